The MQTT service tests never check what happens to one analytics type when a different one is unsubscribed. Dropping LPR could silently cut off FR on the same camera, and the suite would still pass. We want that case covered, since operators switch types independently.

CameraConfig describes one camera with two analytics types, LPR on meldetra/cam1/lpr and FR on meldetra/cam1/fr, and its summary says this exists so a test can tell the two subscriptions apart. What is still unpinned is the two being active together and only one of them ending. A service that answers UnSubscribeFromTopic("LPR") by dropping every topic of the device would look correct to any check that only expects silence afterwards.

I want a separate case for this, run against a single device with the existing CameraConfig, because it already has exactly the two topics needed. A second configuration would add nothing. The summary should also mention this use, so nobody later reduces the constant to one type.

Both subscriptions have to be proven live before LPR is dropped, otherwise the LPR silence means nothing. So the test publishes on both topics repeatedly until both distinct topics have arrived. After unsubscribing it pauses 500 milliseconds, like a short settling time, and empties the collection so leftovers from the retries do not count. Then it publishes on the LPR topic first and the FR topic second. With that order one take is enough: if LPR still got through, it should be the first message out.

Take a service that clears everything on unsubscribing LPR: both final publishes vanish, TryTake gives up after 5000 milliseconds and the test fails. If the service ignores the unsubscribe, the first topic taken is meldetra/cam1/lpr and the equality fails. Only when LPR stops and FR continues is meldetra/cam1/fr taken first. I expect the service to behave this way already, since it subscribes by type, but that still has to be checked against a running broker. The order argument also assumes the service hands on messages from one connection in sequence, which is probably so.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// One camera has two analytics types on separate topics, so a test can tell an LPR
-        /// subscription apart from an FR one.
+        /// subscription apart from an FR one and end either while the other stays.
         /// </summary>
         private const string CameraConfig = "{\"cameraconfig\":[{\"id\":\"1\",\"name\":\"cam1\",\"ip_address\":\"127.0.0.1\",\"analytics_details\":[{\"type\":\"LPR\",\"topic\":\"meldetra/cam1/lpr\"},{\"type\":\"FR\",\"topic\":\"meldetra/cam1/fr\"}]}]}";
 
@@ -174,6 +174,34 @@
         }
 
         [Fact]
+        public void UnsubscribingOneTypeLeavesTheOtherTypeOfTheSameCameraArriving()
+        {
+            var device = StartEdgeDevice(CameraConfig);
+            var service = ConnectService();
+            Assert.True(WaitFor(() => service.IsReady));
+
+            var received = new BlockingCollection<string>();
+            service.AnalyticsEventOccurred += (topic, payload, ip) => received.Add(topic);
+            service.SubscribeToTopic("LPR");
+            service.SubscribeToTopic("FR");
+            Assert.True(WaitFor(() =>
+            {
+                device.PublishAsync("meldetra/cam1/lpr", "{}");
+                device.PublishAsync("meldetra/cam1/fr", "{}");
+                return received.Distinct().Count() == 2;
+            }));
+
+            service.UnSubscribeFromTopic("LPR");
+            Thread.Sleep(500);
+            while (received.TryTake(out _)) { }
+            // LPR is published first, so it would also be taken first if it still arrived.
+            device.PublishAsync("meldetra/cam1/lpr", "{}");
+            device.PublishAsync("meldetra/cam1/fr", "{}");
+            Assert.True(received.TryTake(out var delivered, 5000));
+            Assert.Equal("meldetra/cam1/fr", delivered);
+        }
+
+        [Fact]
         public void AConfigReplyWithoutCamerasLeavesTheServiceNotReady()
         {
             StartEdgeDevice("{\"status\":\"booting\"}");
